The three dates on a decoded document exist only as text: a display string with a month name cut to three letters in the current culture, plus separate day, month and year strings. Anyone who wants to know how old the holder is, or whether the document has expired, has to parse that text again, which depends on culture and fails on impossible days. Provide the birth, expiry and issue dates as real calendar dates, empty when the barcode holds none, and answer age and expiry for a given day. Existing display strings and parts must stay exactly as they are.

The barcode delivers each date as eight digits, and the model turns that straight into text. FormatAAMVADate finds the layout, cuts out the day, month and year as strings and joins them around a month name. Decode stores the joined string and the three parts. At no point does the class hold a date that can be compared or subtracted, although it has just worked out all three components.

The display string is a poor source to recover a date from. It takes the first three letters of the month name in the current culture. In English, "07151985" becomes "15-Jul-1985", which reads back without trouble. In French, June and July are juin and juillet, so "06151985" and "07151985" both become "15-jui-1985" and the month is lost. Nothing that parses the string later can repair that, because the information is gone.

It matters in practice because the program does read these strings back: the formatting code calls DateTime.Parse on both IssueDate and Expiry before applying its own pattern. I leave that caller alone here, but it shows that a real date is wanted downstream, and it can move to the new values separately.

The second weakness is that the day is never checked. The only thing that can fail while formatting is the month lookup, so "02301985" gives day "30", month "02", year "1985" and the display string "30-Feb-1985" in English. That looks like a finished date but names a day that does not exist. A typed value has to refuse it, while the string stays as it is, since the text is still a fair rendering of what the barcode says.

So I want one nullable DateTime beside each existing group: DOBValue, ExpiryValue and IssueDateValue. Null covers both a field that never appeared and one whose content is no calendar date. The names follow the prefixes already used for the parts. Their setters are private, because they are results of decoding; the older string properties stay settable, so code that overwrites DOB by hand does not alter DOBValue, and I accept that.

The conversion should start from the raw ParserValue and not from the display string, for the reasons above. ParseAAMVADate does this: it gets the three parts, puts them together as year, month, day and hands them to DateTime.TryParseExact with the pattern "yyyyMMdd" and the invariant culture. The result no longer depends on the machine's regional settings, and the library does the calendar check, leap years included.

That needs the layout detection without the formatting. I could call FormatAAMVADate and use only its out parameters, since they are filled even when the month name fails. But then parsing a date would look up a culture's month name and possibly swallow an exception, only to throw the text away. The present function also spells out the same string building twice, once per layout, and a third copy of the layout rules would be worse. I would sooner move the layout choice into a private SplitAAMVADate that both public functions share, which leaves a single place that builds the display string.

The split has to keep the present order of checks. Positions 4 and 5 are tested first for "19" or "20", which selects the layout with the month in front; only then are positions 0 and 1 tested for the layout with the year in front. For a genuine value in the second layout, positions 4 and 5 hold a month from 01 to 12, so the first test cannot steal it. An input that is null or not eight characters long, or that matches neither layout, leaves every part at "-" and comes back unchanged, as it does today.

One oddity needs care. With "13151985" the month cannot be turned into a name, so the catch returns the raw "13151985", yet the parts already hold "15", "13" and "1985". It would be tempting to reset them to "-", but that changes what a reader of DOBMonth gets, and it is not what is being asked for. In the new shape the split fills the parts before the try begins, and the catch returns the input, so the outcome is identical. ParseAAMVADate gives null for the same value, because 13 is no month.

To put the values side by side: "19850715" gives "15-Jul-1985" in English with parts "15", "07" and "1985", before and after; what is new is a DOBValue of 15 July 1985 at midnight. "02301985" keeps "30-Feb-1985" and its parts, and DOBValue is null. An expiry of "99999999" matches neither layout, so Expiry stays "99999999" with dashes for its parts, and ExpiryValue is null.

On top of the values I want the two questions an identity document is usually asked. AgeOn takes the day to judge by and returns completed years: the difference in years, less one if the birthday has not yet come round. For a birth on 15 July 1985 it gives 32 on 14 July 2018 and 33 the day after. It returns null when the birth date is unknown or lies after the given day, as a negative age would mean nothing. Someone born on 29 February gains the year on 1 March when the year has no such day; that follows from comparing month and day, and I state it in the comment because adding years to the birth date would settle on 28 February instead.

IsExpiredOn treats the expiry day itself as still valid, so a document expiring on 15 July 2018 is not expired that day and is expired on the 16th. Both methods look only at the date portion of their argument, so a time in the afternoon does not tip the answer. The result is a nullable bool, because an unreadable expiry must not quietly pass as "not expired". Both take the day from the caller and never read the clock, which keeps them repeatable and leaves the choice of time zone to whoever asks.

Decode needs one more assignment in each of the three date cases. Since each assignment works from the same item as the string, a repeated field still lets the later item win for all of them: a good birth date followed by a broken one ends with the broken text and a null DOBValue, not with a stale date next to it. If the class is serialised anywhere by its public properties, three more would show up there; I think that is harmless, but it still has to be checked.

Tests should first pin the display side: "07151985" and "19850715" under a fixed English culture, "13151985" with its raw string and filled parts, and null or short input with dashes. For the new side they should cover both layouts, "02301985" as null, "02292000" as a valid leap day and "02291900" as null, and the same date under French settings for both June and July. Age needs the days on either side of a birthday, a leap-day birth and a day before birth, and expiry needs the day itself, the day after and an unknown date.

@@ -3,11 +3,13 @@
  * passes the list to Decode. Decode casts each item's InformationType to PDF417_AAMVA_DataType,
  * switches on it and copies the item's ParserValue into the matching property. The three date
  * kinds also go through FormatAAMVADate, which yields a display string plus separate day, month
- * and year parts. A property whose type never appears in the list stays null, except DocumentType,
+ * and year parts, and through ParseAAMVADate, which yields a DateTime that can be compared. A
+ * property whose type never appears in the list stays null, except DocumentType,
  * which defaults to "Bar Code".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -37,6 +39,11 @@
 
        public string DOBYear { get; set; }
 
+       /// <summary>
+       /// The decoded birth date, or null when the field is absent or is not a real calendar date.
+       /// </summary>
+       public DateTime? DOBValue { get; private set; }
+
        public string Expiry { get; set; }
 
        public string ExpiryDay { get; set; }
@@ -45,6 +52,11 @@
 
        public string ExpiryYear { get; set; }
 
+       /// <summary>
+       /// The decoded expiry date, or null under the same conditions as DOBValue.
+       /// </summary>
+       public DateTime? ExpiryValue { get; private set; }
+
        public string IssueDate { get; set; }
 
        public string IssueDateDay { get; set; }
@@ -52,6 +64,11 @@
        public string IssueDateMonth { get; set; }
 
        public string IssueDateYear { get; set; }
+
+       /// <summary>
+       /// The decoded issue date, or null under the same conditions as DOBValue.
+       /// </summary>
+       public DateTime? IssueDateValue { get; private set; }
 
        public string Gender { get; set; }
 
@@ -74,6 +91,39 @@
        {
            Decode(barCodeParserData);
        }
+
+        /// <summary>
+        /// Completed years on the given day, or null when the birth date is unknown or later than
+        /// that day. A person born on 29 February gains a year on 1 March in non-leap years.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (DOBValue == null || date.Date < DOBValue.Value)
+            {
+                return null;
+            }
+
+            DateTime birth = DOBValue.Value;
+            int age = date.Year - birth.Year;
+            if (date.Month < birth.Month || (date.Month == birth.Month && date.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// The document counts as valid through its expiry day. Null means that the expiry date is
+        /// unknown, which is not the same as still valid.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            if (ExpiryValue == null)
+            {
+                return null;
+            }
+            return date.Date > ExpiryValue.Value;
+        }
 
         /// <summary>
         /// Returns false only for a null list; an empty list still sets DocumentType to "Bar Code".
@@ -118,18 +168,21 @@
                         DOBDay = subfield_1;
                         DOBMonth = subfield_2;
                         DOBYear = subfield_3;
+                        DOBValue = ParseAAMVADate(data.ParserValue);
                         break;
                     case PDF417_AAMVA_DataType.ExpiryDate:
                         Expiry = FormatAAMVADate(data.ParserValue, out subfield_1, out subfield_2, out subfield_3);
                         ExpiryDay = subfield_1;
                         ExpiryMonth = subfield_2;
                         ExpiryYear = subfield_3;
+                        ExpiryValue = ParseAAMVADate(data.ParserValue);
                         break;
                     case PDF417_AAMVA_DataType.IssueDate:
                         IssueDate = FormatAAMVADate(data.ParserValue, out subfield_1, out subfield_2, out subfield_3);
                         IssueDateDay = subfield_1;
                         IssueDateMonth = subfield_2;
                         IssueDateYear = subfield_3;
+                        IssueDateValue = ParseAAMVADate(data.ParserValue);
                         break;
                     case PDF417_AAMVA_DataType.Gender:
                         Gender = data.ParserValue;
@@ -164,66 +217,85 @@
         /// </summary>
         public static string FormatAAMVADate(string value, out string day, out string month, out string year)
         {
+            if (!SplitAAMVADate(value, out day, out month, out year))
+            {
+                return value;
+            }
+
+            try
+            {
+                StringBuilder dateString = new StringBuilder();
+                dateString.Append(day);
+                dateString.Append("-");
+                // Takes the first three letters of the current culture's month name, so the
+                // output differs by culture.
+                dateString.Append(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Convert.ToInt32(month)).Substring(0, 3));
+                dateString.Append("-");
+                dateString.Append(year);
+                return dateString.ToString();
+            }
+            catch (Exception)
+            {
+                // A month such as "00" or "13" has no name to show. The raw value is returned, but
+                // day, month and year keep their substrings.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the same layouts as FormatAAMVADate, independent of the current culture. Returns
+        /// null when no layout matches or the day does not exist, as in "02301985".
+        /// </summary>
+        public static DateTime? ParseAAMVADate(string value)
+        {
+            string day;
+            string month;
+            string year;
+            DateTime date;
+
+            if (SplitAAMVADate(value, out day, out month, out year)
+                && DateTime.TryParseExact(year + month + day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the value into its parts without checking that they form a real date. Returns false
+        /// and sets every part to "-" when no layout matches.
+        /// </summary>
+        private static bool SplitAAMVADate(string value, out string day, out string month, out string year)
+        {
             day = "-";
             month = "-";
             year = "-";
 
             if ((value == null) || (value.Length != 8))
             {
-                return value;
-            }
-
-            string resultDate = value;
-
-            try
-            {
-                // Positions 4-5 are checked first, so this MMDDYYYY layout wins over YYYYMMDD when
-                // both could match. Example: "07151985" gives day "15", month "07", year "1985"
-                // and, in an English culture, "15-Jul-1985".
-                if ((value[4] == '1' && value[5] == '9') || (value[4] == '2' && value[5] == '0'))
-                {
-                    day = value.Substring(2, 2);
-                    month = value.Substring(0, 2);
-                    year = value.Substring(4, 4);
-
-                    StringBuilder dateString = new System.Text.StringBuilder();
-                    dateString.Append(day);
-                    dateString.Append("-");
-                    // Takes the first three letters of the current culture's month name, so the
-                    // output differs by culture. A month of "00" or "13" makes GetMonthName throw.
-                    // The catch then returns the raw value, but day, month and year already hold
-                    // their substrings.
-                    dateString.Append(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Convert.ToInt32(month)).Substring(0, 3));
-                    dateString.Append("-");
-                    dateString.Append(year);
-
-                    resultDate = dateString.ToString();
-                }
-                else if ((value[0] == '1' && value[1] == '9') || ((value[0] == '2') && (value[1] == '0')))
-                {
-                    // YYYYMMDD layout: "19850715" gives day "15", month "07", year "1985" and the
-                    // same "15-Jul-1985".
-                    day = value.Substring(6, 2);
-                    month = value.Substring(4, 2);
-                    year = value.Substring(0, 4);
-
-                    StringBuilder dateString = new System.Text.StringBuilder();
-                    dateString.Append(day);
-                    dateString.Append("-");
-                    dateString.Append(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Convert.ToInt32(month)).Substring(0, 3));
-                    dateString.Append("-");
-                    dateString.Append(value.Substring(0, 4));
-
-                    resultDate = dateString.ToString();
-                }
-            }
-            catch (Exception)
-            {
+                return false;
+            }
+
+            // Positions 4-5 are checked first, so this MMDDYYYY layout wins over YYYYMMDD when
+            // both could match. Example: "07151985" gives day "15", month "07", year "1985".
+            if ((value[4] == '1' && value[5] == '9') || (value[4] == '2' && value[5] == '0'))
+            {
+                day = value.Substring(2, 2);
+                month = value.Substring(0, 2);
+                year = value.Substring(4, 4);
+                return true;
+            }
+
+            // YYYYMMDD layout: "19850715" gives the same three parts.
+            if ((value[0] == '1' && value[1] == '9') || (value[0] == '2' && value[1] == '0'))
+            {
+                day = value.Substring(6, 2);
+                month = value.Substring(4, 2);
+                year = value.Substring(0, 4);
+                return true;
+            }
                 
-            }
-            // This is either the formatted date or, when no layout matched or formatting threw,
-            // the input unchanged.
-            return resultDate;
+            return false;
         }
     }
 }
